Let callers of the EPC create request pass the receiver IBAN and BIC as people normally write them. IBANs are printed and copied in groups of four, but today any spaces in either value are sent to the service exactly as given, so every caller has to clean them first. Both values should go out with all whitespace removed, including non-breaking spaces from copied text. Values without whitespace must be sent as they are now, null must still leave the field out, and a whitespace-only value should be sent as an empty string. Payment reference and free-text fields must keep their spaces.

The present code puts receiverIban and receiverBic into the parameter list unchanged. Each of the two has a null check, and when the value is not null, it becomes the Value of a RequestEntry exactly as the caller supplied it. That is right for a name, where spaces carry meaning, but an IBAN is normally shown in groups of four characters. Someone who copies it from an invoice gets the separators along with it.

Take receiverIban as "DE00 1234 5678 9012 3456 78". Under the present lines the entry for RECEIVERIBAN_REQ carries all 27 characters, including the five spaces. With the new lines it carries "DE00123456789012345678", which is 22 characters. A receiverBic of "ABCDDEFF XXX" goes out today with its space and will go out as "ABCDDEFFXXX". How the service reacts to the spaced form still has to be checked, but it probably either rejects it or carries the spaces into the payment code. Neither outcome helps the caller, because the spaces are only there for readability.

I want to do this where the entries are built, not where the constructor takes its arguments. The object then keeps the value the caller gave, and only the outgoing form is compact. It also leaves the null checks as they are: they run first, so the helper never receives null and needs no null handling of its own. A null IBAN or BIC therefore still produces no entry at all.

Replacing only the ordinary space would be shorter, but it would miss the case that is hardest to spot. Text copied from a web page or a PDF often contains non-breaking spaces, and these look the same on screen. char.IsWhiteSpace covers them as well as tabs and line breaks, so a small loop over the characters with a StringBuilder handles every form in one pass. A regular expression could do the same, but it would add a dependency on another namespace for very little gain.

Rejecting a spaced IBAN with an exception is the other obvious route, and I do not want it. It would break callers whose values are accepted here today, and it would still leave each of them to write the same cleanup. For the same reason I am not adding a check-digit test, and I am not changing upper or lower case. Whitespace is the one difference between the printed and the electronic form that can be removed without judging whether the value is right.

The paymentreference argument is tempting, because structured creditor references are also printed in groups. However, it is an ordinary string argument, and nothing here says that it always holds such a reference, so removing spaces could damage one where they matter. purposetext, infotext and receiverName are meant to be read by people and must keep their spaces. I will limit the cleanup to the two account identifiers and say in the constructor's documentation that the other values are sent as given, since that is where a caller looks.

One edge case needs a deliberate decision. If receiverIban consists only of spaces, it is not null, so it passes the check and today goes out as those spaces. After the cleanup it goes out as an empty string. I could leave the entry out instead, but the existing rule is that only null omits a value, and an empty IBAN already passes the same null check and is sent. Keeping that rule means the service still sees that a value was supplied. The comment at the top of the file also describes what addParameters sends, so it has to mention the cleanup.

A test can collect the entries through a small subclass, since addParameters is protected. It should pin down the grouped IBAN and the spaced BIC from above, an IBAN containing a non-breaking space, and a compact IBAN that comes through unchanged. It should also confirm that null gives no entry, that a whitespace-only value gives an entry with an empty Value, and that a receiverName containing a space keeps it. The entry order does not change: receiverbic still comes directly before format.

@@ -2,7 +2,9 @@
  * Asks the service to create an EPC payment code and returns its reference and image as an
  * EpcCreateResponse. Every payment field is optional and only format is required, so the
  * constructor checks just that value. addParameters sends each other value only when it is not
- * null, and execute reads girocodereference and image from the JObject returned by executeRequest.
+ * null, and takes all whitespace out of the receiver IBAN and BIC so that they can be passed in
+ * their printed form. execute reads girocodereference and image from the JObject returned by
+ * executeRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         /// <summary>
         /// format is the only value checked, and only for null, so an empty format string is
         /// accepted; every other value may be null and is then omitted.
+        /// receiverIban and receiverBic may contain whitespace, for example an IBAN printed in
+        /// groups of four; it is removed when the request is sent. All other values, including
+        /// paymentreference, are sent as given.
         /// </summary>
         public EpcCreateRequest(Project project, int? amount, string currency, string purposetext, string paymentreference, string purposecode,
             string infotext, string receiverName, String receiverIban, String receiverBic, string format, int? resolution) :
@@ -108,10 +113,18 @@
                 parameters.Add(new RequestEntry { Key = RECEIVERNAME_REQ, Value = receiverName });
             }
             if (receiverIban != null) {
-                parameters.Add(new RequestEntry { Key = RECEIVERIBAN_REQ, Value = receiverIban });
+                // "DE00 1234 5678 9012 3456 78" goes out as "DE00123456789012345678". Only null
+                // leaves the key out; a value of nothing but whitespace is sent as "".
+                parameters.Add(new RequestEntry {
+                    Key = RECEIVERIBAN_REQ,
+                    Value = removeWhitespace(receiverIban)
+                });
             }
             if (receiverBic != null) {
-                parameters.Add(new RequestEntry { Key = RECEIVERBIC_REQ, Value = receiverBic });
+                parameters.Add(new RequestEntry {
+                    Key = RECEIVERBIC_REQ,
+                    Value = removeWhitespace(receiverBic)
+                });
             }
             // format is the only unconditional entry; it sits between receiverbic and resolution
             // in the list.
@@ -119,6 +132,22 @@
             if (resolution != null) {
                 parameters.Add(new RequestEntry { Key = RESOLUTION_REQ, Value = resolution.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Returns value without any whitespace. This covers tabs, line breaks and the
+        /// non-breaking spaces that come with text copied from web pages, not only the plain
+        /// space. value must not be null.
+        /// </summary>
+        private static string removeWhitespace(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!char.IsWhiteSpace(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public EpcCreateResponse execute()
